Numeric text preferences accept any number that parses. A setting such as a timeout can therefore be saved as a negative or absurdly large value, and the user gets no hint that it makes no sense. A screen should be able to give such a preference an optional lowest and highest allowed number, both inclusive. When the user confirms an entry outside that range, or one that is not a number, by OK, Done or Enter, the dialog should stay open, keep the typed text and show the permitted range. Preferences without a range, string preferences and text set from code must behave as before.

The preference already knows whether it holds a number, because the public Type field selects int or float storage. What it lacks is any idea of which numbers make sense. In the float branch of PersistString the only condition is that float.TryParse succeeds; whatever comes out goes straight to PersistFloat. The confirm path does not look at the text either: ClickAndDismiss reports a positive click and dismisses the dialog, whatever is in the field.

This matters for real screens. The preference fragment builds an HTTP timeout entry with this class and sets Type from the default value's type, so a timeout is the sort of setting where a negative number parses happily and is useless afterwards. The code that reads the setting would probably have to defend itself, far from the person who typed it. The dialog is the one place where the mistake can still be corrected.

I want two optional limits next to Type, as public fields in the same style, so that a caller can set them in the same way. Nullable doubles suit both storage forms: every int is exact in a double, and null says "no limit" without reserving a magic number. Each side works alone, so a preference can have only a minimum. Both ends are inclusive, which is what people expect when they read a range.

The obvious alternative is to test the range in PersistString, where the parsing already happens. I decide against it because by then the dialog is closing: the user would see it shut normally and only later find that nothing was stored. It would also affect text assigned from code, since assigning the text probably goes through the same method. The limits are about what a person enters in the dialog, so PersistString stays as it is and the check sits in front of the confirmation.

Done and Enter both go through ClickAndDismiss, so a check at its top covers them. The OK button is different: an Android alert dialog dismisses itself on any button press, after its own handler has run. To keep it open I have to attach my own click handler once the dialog is showing, because the button is only available then. Overriding ShowDialog gives that moment, and the handler simply calls ClickAndDismiss, so all three ways of confirming share one rule. I attach it only when a limit is set, which leaves the standard OK handling in place for every other preference.

For the check itself, the int case uses int.TryParse just as storage does, so "12.5" is refused for an int and not quietly rounded. The float case parses with the same number styles and current culture as PersistString, but into a double. That choice is deliberate: 0.1 parsed as a float and widened is slightly more than 0.1, so a maximum of 0.1 would reject the text "0.1". Comparing doubles avoids this, provided the caller writes the limit as a double and not as a widened float. Requiring the number to be at least the minimum and at most the maximum also refuses NaN, which fails every comparison.

Take a float preference meant to run from 0.5 to 60, with a period as the decimal separator. Today "-3.5" parses to -3.5 and is handed to PersistFloat, and the dialog closes. With the limits set, -3.5 is below 0.5, so ClickAndDismiss returns early, the field keeps "-3.5", and the error reads "0.5 – 60". Typing "1.5" passes both comparisons and then follows the existing path to PersistFloat with 1.5. Without limits, "-3.5" is still stored exactly as now.

Once a limit exists, empty text or "12a" in a numeric field is refused as well, since it cannot be inside any range, and the user sees the same hint. For a preference whose Type is not numeric the limits have no meaning, so the check lets everything through. Cancelling is never blocked, so an old stored value outside the range does not trap anyone in the dialog; it simply remains until a valid number is confirmed.

The hint consists only of the numbers and a sign such as "≥", so it needs no translation, and the numbers are formatted with the current culture, matching how they are typed. The error is shown on the edit text itself, which I focus first because the message only pops up on a focused field. As the same edit text can be shown again after a cancel, I clear the error each time the dialog opens. The comment saying that Done closes the dialog also needs a qualification.

Tests should pin both boundaries as accepted, values just outside as refused with the dialog still open, and one-sided limits. They should cover OK, Done and Enter separately, because OK takes its own route. A comma culture is worth one case, with "1,5" accepted as 1.5. Finally, a preference without limits should still close on "-3.5" and store it, and a string preference with limits set should still take any text.

@@ -4,6 +4,7 @@
  * text as an int or a float instead of a string. The public Type field selects the storage form,
  * and GetPersistedString and PersistString convert between the edit text's string and the typed
  * stored value. DialogClosed listeners are notified before the base class handles the close.
+ * MinValue and MaxValue optionally limit the numbers that the dialog accepts.
  */
 using Android.Content;
 using Android.Preferences;
@@ -23,6 +24,18 @@
         /// </summary>
         public Type Type;
 
+        /// <summary>
+        /// Lowest number the user may confirm in the dialog, inclusive. Null means no lower limit.
+        /// Only used for numeric types; text set from code is not checked.
+        /// </summary>
+        public double? MinValue;
+
+        /// <summary>
+        /// Highest number the user may confirm in the dialog, inclusive. Null means no upper limit.
+        /// Only used for numeric types; text set from code is not checked.
+        /// </summary>
+        public double? MaxValue;
+
         public event System.EventHandler DialogClosed;
 
         public SmartEditTextPreference(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) { }
@@ -33,7 +46,8 @@
 
         protected override View OnCreateDialogView() {
             EditText.ImeOptions = ImeAction.Done;
-            // Done from the soft keyboard acts like pressing OK and closes the dialog.
+            // Done from the soft keyboard acts like pressing OK and closes the dialog, unless the
+            // entry is outside the limits.
             EditText.EditorAction += (object? sender, TextView.EditorActionEventArgs args) => {
                 if (args.ActionId == ImeAction.Done) {
                     ClickAndDismiss();
@@ -69,7 +83,27 @@
             builder.SetOnKeyListener(this);
         }
 
+        protected override void ShowDialog(Android.OS.Bundle state) {
+            // The edit text is reused, so an error from an earlier, cancelled entry is cleared.
+            EditText.Error = null;
+            base.ShowDialog(state);
+
+            if (MinValue != null || MaxValue != null) {
+                // The dialog's own OK handler always closes it. Replacing the handler lets the
+                // dialog stay open when the entry is refused.
+                Button okButton = ((Android.App.AlertDialog)Dialog).GetButton((int)DialogButtonType.Positive);
+                okButton.Click += (object? sender, EventArgs args) => ClickAndDismiss();
+            }
+        }
+
         private void ClickAndDismiss() {
+            if (!IsWithinLimits(EditText.Text)) {
+                // The error message only pops up on a focused field.
+                EditText.RequestFocus();
+                EditText.Error = DescribeLimits();
+                return;
+            }
+
             // Passing the positive button id to OnClick makes the base class treat the close as
             // positive, so the text is saved.
             OnClick(Dialog, (int)DialogButtonType.Positive);
@@ -118,5 +152,36 @@
 
             return base.PersistString(value);
         }
+
+        private bool IsWithinLimits(string value) {
+            if (MinValue == null && MaxValue == null) {
+                return true;
+            }
+
+            double number;
+            if (Type == typeof(int)) {
+                if (!int.TryParse(value, out int wholeNumber)) {
+                    return false;
+                }
+                number = wholeNumber;
+            } else if (Type == typeof(double) || Type == typeof(float)) {
+                // Compared as double, because 0.1 as a float is slightly above a limit of 0.1.
+                if (!double.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out number)) {
+                    return false;
+                }
+            } else {
+                return true;
+            }
+
+            return (MinValue == null || number >= MinValue) && (MaxValue == null || number <= MaxValue);
+        }
+
+        private string DescribeLimits() {
+            // Only signs and numbers, so the text needs no translation.
+            if (MaxValue == null) {
+                return $"\u2265 {MinValue}";
+            }
+            return MinValue == null ? $"\u2264 {MaxValue}" : $"{MinValue} \u2013 {MaxValue}";
+        }
     }
 }
